When a KMIP response batch item carries the same field twice, loading it reports a duplicate but then lets the later copy replace the one already read. The item ends up holding data from the very child that was just rejected, and a repeated message extension discards the earlier object without freeing it. The first occurrence should stand for every recognised field, including the position returned for the response payload and the operation and status used in later checks. A repeat should be reported only as a duplicate, with its content neither stored nor examined. Items without repeats must load as before.

BaseLoadFromNode walks the children of a batch item and keeps one boolean per recognised tag. When a tag turns up again, the matching branch calls ParsingError with code 3 and "Message contains duplicate fields". That part is sound. The trouble is what comes next: the statement that reads the child's value sits after the if/else, so it runs for a repeat as well as for the first occurrence. The comment above the flags says so openly: the later value overwrites the earlier one.

This matters whenever ParsingError returns instead of throwing, which is probably what LiberalMode is for, and LiberalMode defaults to true. In that case the loader has just declared the second child to be wrong and then adopts it. The caller is left with an item whose contents come from the rejected child, while the value that was read cleanly is gone.

Take a node whose children include a result message "first" and later another result message "second". Today the first pass sets bResultMessage and stores "first". The second pass reports code 3 and then stores "second" in FResultMessage. With the new behaviour the second pass reports code 3 and stops there, so FResultMessage stays "first". Client code reads ResultMessage to build the text it shows, so the difference reaches a user.

The payload is the case with the widest reach, because its position is the method's return value. If the payloads are children 2 and 4, Result is set to 2 and then to 4, and the method hands back 4. Under the new rule it hands back 2. Derived responses such as the hash and MAC ones take that index from BaseLoadFromNode, and they probably decode whatever child it points at, so today they would decode the duplicate.

Operation and status behave the same way through TempOp and TempRS. A node carrying status 1 and then status 0 leaves 0 in TempRS today and will leave 1. These locals probably feed consistency checks once the loop is over, so such a malformed node can pass or fail those checks differently from now. That is intended: the checks should judge the field that was accepted, and the duplicate is reported either way.

The message extension has an extra cost. Each occurrence assigns a new TElKMIPMessageExtension to FMessageExtension, so a repeat drops the reference to the earlier object without any call that frees it. Elsewhere that type is probably released through FreeAndNil, which suggests that the item is meant to own it. Creating the object only for the first occurrence settles this without a separate clean-up step, because there is never a second object to replace the first.

I considered keeping the last value and simply freeing the old extension before replacing it. That would cure the lost object but leave the odd rule that a child reported as an error wins over one that was fine. Keeping the first is the more natural reading of a duplicate report, since the fault is raised against the later child and not the earlier one.

I also considered leaving the loop as soon as a duplicate is seen. That would lose valid fields that come after it, such as a payload following a repeated message, and would change what gets reported about the rest of the node. Skipping just the repeated child keeps the walk going, so later children are still read and unknown tags are still flagged with code 2.

For the shape of the code, I could move each read into the existing else branch. That works, but it leaves eight copies of the same report, each with its own chance of a value read slipping back outside the condition. I prefer a small private method, FirstOccurrence, which takes the flag by reference, reports the duplicate if the flag is already set, and otherwise sets it and returns true. Every branch then reads its value only inside that condition. It is private, so nothing is added to what derived responses can call.

The result reason needs care because its branch also validates. Today a reason of 4 followed by 300 reports code 3, stores 300, and then reports code 4 with "Unknown Result Reason". With the range test under the same condition, the item keeps 4 and only the duplicate is reported. A single reason of 300 is untouched: it is still stored first and then reported with code 4, so I am not changing how an out-of-range first value is treated.

The extension branch follows the same line. A repeated extension no longer has its LoadFromNode called, so a malformed second one yields code 3 and no further code 5 with "Invalid Message Extension". If the first one is malformed, it is reported with code 5 and stays attached, as it does now, and a good second one does not take its place. Letting a repeat step in when the first failed would bring back a rule that depends on content, which I want to avoid.

The flag has to be the test, not the stored value. An empty result message or a zero-length batch item ID is still an occurrence, and a check such as whether the string is empty would let a second child through. Since the flags already start as false on every call and are set on the first sight of a tag, they carry exactly the information needed, and a repeated load starts fresh.

Some comments need to follow. The one above the flags has to say that the first value is kept, and the one in the extension branch can no longer say that an extension is created for each occurrence. The summary of BaseLoadFromNode should say that it returns the index of the first payload child, because that is now a promise and not an accident of order. The signature stays as it is, and so do the code and text of the duplicate report, so derived classes calling the method compile and behave as before on nodes without repeats.

A test should build a batch item node with each recognised tag doubled in turn, load it liberally, and check that the first value survives and that a duplicate is reported. For the payload it should check the returned index, through a derived response if need be. Two more cases are worth pinning: reason 4 followed by 300 should leave 4, and a good extension followed by a malformed one should leave the good one attached. A node with no repeats should give the same fields as it does today. How ParsingError combines several reports in one load still has to be checked before asserting an exact final code where a later check also fails.

@@ -110,7 +110,25 @@
         }
         
         /// <summary>
-        /// Returns the index of the response-payload child, or -1 when there is none or the tag is
+        /// Returns true the first time a tag is met and marks it as seen. A repeat is reported as a
+        /// duplicate with code 3 and gives false, so the caller leaves that child unread.
+        /// </summary>
+        private bool FirstOccurrence(ref bool Seen, bool LiberalMode)
+        {
+            bool Result = !Seen;
+            if (Seen)
+            {
+                SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+            }
+            else
+            {
+                Seen = true;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first response-payload child, or -1 when there is none or the tag is
         /// wrong, leaving the payload itself undecoded. LiberalMode is passed on to every
         /// ParsingError call.
         /// </summary>
@@ -128,7 +146,7 @@
             bool bME = false;
             bool bPayload = false;
             // The booleans record which tags have been seen, so a second occurrence is reported as
-            // a duplicate with code 3; the later value still overwrites the earlier one.
+            // a duplicate with code 3 and otherwise ignored; the first value is kept.
             Result = -1;
             bOp = false;
             bRS = false;
@@ -149,121 +167,82 @@
                 {
                     if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OPERATION)))
                     {
-                        if (bOp)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bOp = true;
-                        }
-                        // The operation goes into a local only; it feeds the checks below and is
-                        // never stored in FOperation.
-                        TempOp = ANode[i].ValueAsInteger;
+                        if (FirstOccurrence(ref bOp, LiberalMode))
+                        {
+                            // The operation goes into a local only; it feeds the checks below and
+                            // is never stored in FOperation.
+                            TempOp = ANode[i].ValueAsInteger;
+                        }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESULT_STATUS)))
                     {
-                        if (bRS)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bRS = true;
-                        }
-                        TempRS = ANode[i].ValueAsInteger;
+                        if (FirstOccurrence(ref bRS, LiberalMode))
+                        {
+                            TempRS = ANode[i].ValueAsInteger;
+                        }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESULT_REASON)))
                     {
-                        if (bRReason)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bRReason = true;
-                        }
-                        FResultReason = ANode[i].ValueAsInteger;
-                        // The reason is stored before being checked, so if ParsingError returns, a
-                        // value such as 300 stays in FResultReason.
-                        if (!((((int)(FResultReason) >= (int)(1) && (int)(FResultReason) <= (int)(21)) || FResultReason == 256)))
-                        {
-                            SBKMIPCommon.__Global.ParsingError(4, "Unknown Result Reason", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+                        if (FirstOccurrence(ref bRReason, LiberalMode))
+                        {
+                            FResultReason = ANode[i].ValueAsInteger;
+                            // The reason is stored before being checked, so if ParsingError
+                            // returns, a value such as 300 stays in FResultReason.
+                            if (!((((int)(FResultReason) >= (int)(1) && (int)(FResultReason) <= (int)(21)) || FResultReason == 256)))
+                            {
+                                SBKMIPCommon.__Global.ParsingError(4, "Unknown Result Reason", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+                            }
                         }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_BATCH_ITEM_ID)))
                     {
-                        if (bUID)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bUID = true;
-                        }
-                        // The batch item ID and correlation value keep the arrays from
-                        // ValueAsByteArray, without the CloneArray their setters use.
-                        FUniqueID = ANode[i].ValueAsByteArray;
+                        if (FirstOccurrence(ref bUID, LiberalMode))
+                        {
+                            // The batch item ID and correlation value keep the arrays from
+                            // ValueAsByteArray, without the CloneArray their setters use.
+                            FUniqueID = ANode[i].ValueAsByteArray;
+                        }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESULT_MESSAGE)))
                     {
-                        if (bResultMessage)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bResultMessage = true;
-                        }
-                        FResultMessage = ANode[i].ValueAsString;
+                        if (FirstOccurrence(ref bResultMessage, LiberalMode))
+                        {
+                            FResultMessage = ANode[i].ValueAsString;
+                        }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ASYNCHRONOUS_CORRELATION_VALUE)))
                     {
-                        if (bACV)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bACV = true;
-                        }
-                        FAsynchronousCorrelationValue = ANode[i].ValueAsByteArray;
+                        if (FirstOccurrence(ref bACV, LiberalMode))
+                        {
+                            FAsynchronousCorrelationValue = ANode[i].ValueAsByteArray;
+                        }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MESSAGE_EXTENSION)))
                     {
-                        if (bME)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bME = true;
-                        }
-                        // A new extension is created for each occurrence. If its LoadFromNode
-                        // throws, the exception becomes a code 5 parsing error and the extension
-                        // stays attached with whatever it holds.
-                        FMessageExtension = new TElKMIPMessageExtension("");
-                        try
-                        {
-                            FMessageExtension.LoadFromNode(ANode[i]);
-                        }
-                        catch (Exception)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(5, "Invalid Message Extension", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+                        if (FirstOccurrence(ref bME, LiberalMode))
+                        {
+                            // Only the first occurrence creates an extension. If its LoadFromNode
+                            // throws, the exception becomes a code 5 parsing error and the
+                            // extension stays attached with whatever it holds.
+                            FMessageExtension = new TElKMIPMessageExtension("");
+                            try
+                            {
+                                FMessageExtension.LoadFromNode(ANode[i]);
+                            }
+                            catch (Exception)
+                            {
+                                SBKMIPCommon.__Global.ParsingError(5, "Invalid Message Extension", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+                            }
                         }
                     }
                     else if (SBBufferUtils.__Global.CompareContent((byte[])(ANode[i].TagName), (byte[])(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESPONSE_PAYLOAD)))
                     {
-                        if (bPayload)
-                        {
-                            SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-                        }
-                        else
-                        {
-                            bPayload = true;
-                        }
-                        // Only the payload's position is recorded; its content is not parsed here.
-                        Result = i;
+                        if (FirstOccurrence(ref bPayload, LiberalMode))
+                        {
+                            // Only the payload's position is recorded; its content is not parsed
+                            // here.
+                            Result = i;
+                        }
                     }
                     else
                     {
